When the updater tests fail, they say almost nothing about why. A wrong exit code shows only the two numbers. The updater's console output is read and thrown away, and its error stream is not captured at all. A missing updater.log surfaces as a bare file-not-found exception. The log is also shared between tests, so a report left over from an earlier run could satisfy this run's checks. Failures should show the updater's exit code, stdout and stderr. Each test should read only the report its own run produced.

Today `RunUpdater` starts `dotnet Updater.dll` with only standard output redirected. It drains stdout with `ReadToEnd()`, discards the text, waits, and returns `p.ExitCode` as a bare int. The tests compare that int with `Assert.Equal(0, ...)` or `Assert.Equal(2, ...)` and then read `updater.log` with `File.ReadAllText(UpdaterLog)`. Everything the child process says about itself is lost. The stdout is dropped on the floor, and stderr goes wherever the test host sends it, usually nowhere useful. So if the updater crashes, cannot load, or returns an unexpected code, the failure reads like "Expected: 0, Actual: 1" with no clue.

There is a second gap. `updater.log` is one file next to the test binaries. The existing comment admits it is shared and relies on each test reading it right after its own run. Nothing ever clears it, though. Suppose the updater dies before it writes its report. The test then reads the previous run's report, or the previous test's report. If that old report happens to hold the expected markers, the checks pass against stale data. If the file was never created, `File.ReadAllText` throws `FileNotFoundException`, which says nothing about the process that should have written it.

I want the run result to carry the exit code, stdout and stderr together. A small private record `UpdaterRun` does this, with a `Describe()` method that formats all three for a failure message. `RunUpdater` returns that record instead of an int. It is private, and both callers live in this class, so nothing outside depends on the signature. I considered adding `out` parameters to keep the int return. A record is tidier, though, and lets a helper take the whole run as one argument.

Capturing stderr brings the deadlock worry the existing comment already covers for stdout. If both pipes are redirected and read one after the other synchronously, the child can block on a full stderr pipe while we sit in the stdout read. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, then wait for exit and collect the stderr task's result. The comment must be updated to say both streams are drained.

For the stale-log problem, `RunUpdater` deletes `UpdaterLog` before it starts the process. `File.Delete` does not throw when the file is missing, and the base directory always exists, so this is safe on a clean checkout. Tests in one xunit class run one after another, so deleting the shared file cannot race with the other test here. A new `ReadReport(run)` helper then asserts that the log exists before reading it. If it does not, the failure message says the log was not written and includes the described run, instead of a bare exception. The comment in the second test claims each test reads the log "right after its own run". That is now backed by the delete, so I reword it to say so.

The exit-code checks become `Assert.True(run.ExitCode == 0, ...)` and `Assert.True(run.ExitCode == 2, ...)`, each with the described run as the message. These are exactly as strict as the `Assert.Equal` calls they replace. xunit's int `Assert.Equal` has no message overload, so this is the way to attach the output. Every `Assert.Contains` on the report stays as it is. Those already print the report text when they fail.

Take the missing-source case as an example. If the updater someday exits with 1 and prints a stack trace to stderr, the present test reports only that 2 was expected and 1 was found. With the new lines, the message reads "Expected exit code 2 for a missing src: exit code 1" and follows it with the stdout and stderr sections holding that trace. In the update test, suppose the updater exits 0 but never writes a report. Today the test either throws `FileNotFoundException` or reads an old report left from an earlier run. Now the delete guarantees no old file, and `ReadReport` fails with "updater.log was not written" plus the captured output.

No production behaviour changes. The arguments passed to the updater, the files written, and every content assertion stay as they are. The tests just get stricter about where the report comes from and louder about why a run failed.

@@ -7,18 +7,32 @@
     private static readonly string UpdaterDll = Path.Combine(AppContext.BaseDirectory, "Updater.dll");
     private static readonly string UpdaterLog = Path.Combine(AppContext.BaseDirectory, "updater.log");
 
-    private static int RunUpdater(string src, string dst)
+    private sealed record UpdaterRun(int ExitCode, string Stdout, string Stderr)
     {
-        // Output is redirected and drained before WaitForExit, so a full pipe buffer cannot block
-        // the child.
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        public string Describe() => $"exit code {ExitCode}\n--- stdout ---\n{Stdout}\n--- stderr ---\n{Stderr}";
+    }
+
+    private static string ReadReport(UpdaterRun run)
+    {
+        Assert.True(File.Exists(UpdaterLog), $"updater.log was not written; {run.Describe()}");
+        return File.ReadAllText(UpdaterLog);
+    }
+
+    private static UpdaterRun RunUpdater(string src, string dst)
+    {
+        // A report left over from an earlier run must not satisfy this run's checks.
+        File.Delete(UpdaterLog);
+        // Both streams are redirected and drained before WaitForExit (stderr asynchronously), so a
+        // full pipe buffer on either one cannot block the child.
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // With pid 0 there is no running app to wait for.
         foreach (var a in new[] { UpdaterDll, "--pid=0", $"--src={src}", $"--dst={dst}", "--from=0.1.0", "--to=0.2.0" })
             psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
-        p.StandardOutput.ReadToEnd();
+        var stderr = p.StandardError.ReadToEndAsync();
+        var stdout = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return p.ExitCode;
+        return new UpdaterRun(p.ExitCode, stdout, stderr.Result);
     }
 
     private static string Write(string root, string rel, string text)
@@ -42,14 +56,15 @@
         var db = Write(dst, "Data/ReSeeder.db", "old");
         var log = Write(dst, "Data/debug.log", "old");
 
-        Assert.Equal(0, RunUpdater(src, dst));
+        var run = RunUpdater(src, dst);
+        Assert.True(run.ExitCode == 0, $"Updater failed: {run.Describe()}");
 
         Assert.Equal("new", File.ReadAllText(app));
         Assert.Equal("old", File.ReadAllText(trackers));
         Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "Data/data/manifest.json")));
         Assert.Equal("old", File.ReadAllText(db));
         Assert.Equal("old", File.ReadAllText(log));
-        var report = File.ReadAllText(UpdaterLog);
+        var report = ReadReport(run);
         Assert.Contains("[replaced] Data", report);
         Assert.Contains("[seeded] Data", report);
         Assert.Contains("[seed_if_missing, exists] Data", report);
@@ -62,9 +77,10 @@
     public void Missing_source_folder_exits_with_code_2()
     {
         var dst = Directory.CreateTempSubdirectory("reseeder-upd-").FullName;
-        Assert.Equal(2, RunUpdater(Path.Combine(dst, "missing"), dst));
-        // updater.log is a single shared file next to the test binaries, so each test reads it
-        // right after its own run.
-        Assert.Contains("FATAL: src not found", File.ReadAllText(UpdaterLog));
+        var run = RunUpdater(Path.Combine(dst, "missing"), dst);
+        Assert.True(run.ExitCode == 2, $"Expected exit code 2 for a missing src: {run.Describe()}");
+        // updater.log is a single shared file next to the test binaries; RunUpdater deletes it
+        // before each run, so each test reads only its own report right after its run.
+        Assert.Contains("FATAL: src not found", ReadReport(run));
     }
 }
